Handlers of the SSL server authentication event get the certificate's subject and issuer only as full distinguished names. To show a user who the server claims to be, each handler has to pick out the common name itself, which goes wrong when a value contains a comma. The event arguments should offer the common name of both subject and issuer ready to read, and leave the existing values and the accept decision alone.

The event arguments for SSLServerAuthentication expose CertSubject and CertIssuer as plain pass-throughs of _CertSubject and _CertIssuer, next to Status and the settable Accept. Retail fills those fields from what it is handed when the event fires and reads _Accept back afterwards. A handler that prompts a person with a readable server name therefore starts from a whole distinguished name and has to take it apart. I expect these strings to have the usual comma-separated attribute form, though the exact format the underlying component produces still has to be checked.

Taking such a name apart is easy to get wrong. With the subject CN="Example, Inc.", O=Example, C=US, a handler today receives exactly that text, and splitting it on commas leaves CN="Example as the first piece. With the new property the same input gives Example, Inc. without the quotes. For O=Example, C=US, which has no common name, the new property gives an empty string, while CertSubject still returns the full text as before.

I put this on the event arguments because both strings live there and the two read-only properties can share one private helper. Changing what CertSubject or CertIssuer return would be shorter, but existing handlers may display or compare the full names, so those stay as they are. I also considered building an X500DistinguishedName from the text, but it would reject strings it cannot parse, and an exception from a display property inside an authentication handler is worse than an empty result. A small scan with a StringBuilder is enough, and it needs only the System.Text import.

The scan has to respect the ways a comma can be part of a value. Inside double quotes a comma does not end the attribute, and a doubled quote there stands for one quote. Outside quotes, a backslash before a comma, a quote or another backslash makes that character literal; any other backslash is kept, so a value such as DOMAIN\host survives. This matters for correctness too: in O=A\, CN=B the text CN=B belongs to the organisation and must not be reported as the common name. The attribute name is matched without regard to case, the first match wins, and a null field yields an empty string. I leave slash-separated names and attributes joined with a plus sign uninterpreted: the former give an empty string, and a value joined to CN comes back with the joined part attached.

The new values are for reading only and have no influence on Accept, whose getter and setter stay put. Tests should pin down the quoted comma, the doubled quote, the escaped comma, a common name that is not the first attribute, a lower-case cn, a missing common name and a null field, for the subject and the issuer alike. They should also confirm that CertSubject and CertIssuer still return their fields untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Security.Permissions;
+using System.Text;
 
 namespace nsoftware.InPay {
     // The licensing class. Its only interface is the GetLicense function, which
@@ -74,6 +75,42 @@
         public string CertIssuer { get { return _CertIssuer; } }
         public string Status { get { return _Status; } }
         public bool Accept { get { return _Accept; } set { _Accept = value; } }
+
+        // The common names (CN) found in CertSubject and CertIssuer, for display.
+        // Each is an empty string if the name has no CN attribute.
+        public string CertSubjectCN { get { return GetCommonName(_CertSubject); } }
+        public string CertIssuerCN { get { return GetCommonName(_CertIssuer); } }
+
+        // Returns the value of the first CN attribute in a comma-separated distinguished name.
+        // Commas that are quoted or escaped with a backslash belong to the value.
+        private static string GetCommonName(string name) {
+            if (name == null) {
+                return "";
+            }
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i <= name.Length; i++) {
+                char next = i + 1 < name.Length ? name[i + 1] : '\0';
+                if (i == name.Length || (name[i] == ',' && !quoted)) {
+                    string attribute = part.ToString().Trim();
+                    if (attribute.StartsWith("CN=", StringComparison.OrdinalIgnoreCase)) {
+                        return attribute.Substring(3).Trim();
+                    }
+                    part.Length = 0;
+                } else if (name[i] == '\\' && !quoted && (next == ',' || next == '"' || next == '\\')) {
+                    part.Append(next);
+                    i++;
+                } else if (name[i] == '"' && quoted && next == '"') {
+                    part.Append('"');
+                    i++;
+                } else if (name[i] == '"') {
+                    quoted = !quoted;
+                } else {
+                    part.Append(name[i]);
+                }
+            }
+            return "";
+        }
     }
 
     // The RetailSSLStatusEventArgs type is the event arguments class for the SSLStatus event.
